The window is docked to the bottom-right corner of the work area only once, when it loads. If the screen resolution or monitor layout changes while the app is running, the window keeps its old coordinates. It can end up off screen or away from the corner. It should move back to the bottom-right corner of the new work area whenever the display settings change.

Today `SetPosition` sets `Top` to `SystemParameters.WorkArea.Bottom - this.Height` and `Left` to `SystemParameters.WorkArea.Right - this.Width`. Only `Window_Loaded` calls it. After that, nothing reacts to a change of display. Take a work area whose bottom is 1040 and a window 300 high: `Top` becomes 740. If the user then switches to a resolution where the work area bottom is 728, `Top` stays at 740. The bottom edge now sits at 1040, past the screen's lower edge, so most of the window is hidden. The same happens with `Left` when the width shrinks. Removing a monitor leaves the window on a screen that no longer exists. For a small companion window meant to sit in the corner, that defeats its purpose.

The fix is to call `SetPosition` again whenever the display settings change. The platform raises `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` for resolution and monitor-layout changes, so I subscribe to it in the constructor, next to the existing `Config.OnChangeAccount` subscription. The file already names WinForms types in full instead of importing them, so I write `Microsoft.Win32.SystemEvents` in full too and add no `using`. I considered polling the work area from `Tick`, which runs regularly anyway. It would compare `SystemParameters.WorkArea` on every tick and mix layout work into the sync and ads timing, so an event is cleaner.

`SystemEvents` may raise its events on its own thread. The handler therefore follows the pattern of `OnChangeAccountHandler` and posts the work with `Dispatcher.BeginInvoke`, where reading `SystemParameters` and setting `Top` and `Left` is safe. Inside the posted action I check `IsLoaded`. If the event arrives before the window has loaded, `Window_Loaded` will call `SetPosition` itself, so nothing is lost by skipping it. With the same 300-high window, a change to a work area bottom of 728 now gives a `Top` of 428, and the window is docked again.

`SystemEvents` events are static, so the subscription would keep the window alive and could fire into a disposed window. `Dispose` therefore unsubscribes first, before `rubi.Dispose()` runs. The existing comment that Rubi is disposed before the tray icon is released stays true. `Window_StateChanged` already forces the window back to Normal, so repositioning never fights a minimized or maximized state.

A test should raise a display-settings change with different work-area bounds and check that `Top` and `Left` match the new bottom-right corner. It should also check that nothing happens if the change arrives before `Loaded`, and that after `Dispose` a further change no longer touches the window. Moving only the taskbar probably goes through a different system notification, and this change does not claim to handle that case. Resolution and monitor changes are the ones that can push the window off screen entirely.

@@ -52,6 +52,22 @@
             LayoutRoot.Children.Add(rubi);
 
             Config.OnChangeAccount += OnChangeAccountHandler;
+            // A static event, so Dispose unsubscribes to avoid keeping the window alive.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChangedHandler;
+        }
+
+        private void OnDisplaySettingsChangedHandler(object sender, EventArgs e)
+        {
+            // Raised when the resolution or monitor layout changes, possibly on another thread.
+            // The work area changes with it, so the window is docked again to the new
+            // bottom-right corner on the dispatcher. Before Loaded, Window_Loaded positions it.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsLoaded)
+                {
+                    SetPosition();
+                }
+            }));
         }
 
 
@@ -241,6 +257,9 @@
 
         public void Dispose()
         {
+            // Stop following display changes before anything is torn down.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChangedHandler;
+
             // Rubi is disposed before the tray icon is released.
             rubi.Dispose();
             if (notifyIcon != null)
